Simplify the target highlighting code without changing what the player sees. Working out how large the highlight should be is buried in nested conditions among the code that places it, with bare numbers that do not say what they mean. There are also leftovers: a colour that is never used, a second name for the same object, an argument nobody reads, and the same null check made twice. This makes the sizing rule hard to read and adjust. Highlight sizes, placement, error handling and the public methods must all stay as they are.

The highlight code does two jobs in one place. ApplyHighlight decides how big the marker should be for a given object, and it also instantiates the prefab and sets its local position, rotation and scale. The sizing rule sits three conditions deep inside a try block, so a reader who only wants to know why one enemy gets a bigger ring has to work through the whole method.

The rule itself is small. A target without an EnemyController gets 1.3. A target with one starts at 1.5 and grows by however much its ColliderRadius exceeds 0.7. Today that is expressed by assigning size up to three times, and by a local called colliderRadius that is not the collider radius at all but the excess over 0.7. That name is the most misleading part, because anyone adjusting the sizes would probably take it at face value.

Around the rule there is dead weight. The color local is set to Color.blue and never used afterwards. The enemyVisual local is just another reference to visual, and the object need not be an enemy. HighlightCurrentTarget receives the old target as its first argument, but it clears the marker through the currentHighlight field and never needs that argument. Its summary also talks about a visual, which is not the name of either parameter.

I want the sizing rule in one private helper that takes an object and returns a float, with the three numbers as named constants among the private fields. ApplyHighlight then reads as a guard, a size, an instantiation and three transform assignments. I considered leaving the calculation inline and only deleting the unused locals, but the nesting is the real obstacle to reading it, and that would remain. Making the numbers adjustable from the inspector would be a new feature with its own serialized values, so constants are the better fit here.

The null handling can be reduced to one check. HighlightCurrentTarget tests newTarget before calling ApplyHighlight, and ApplyHighlight tests visual again. ApplyHighlight is public, so its own check has to stay; the outer one is the redundant one. I turn the inner check into an early return ahead of the try block. The comparison with null is not something I expect to throw, so moving it out of the try does not weaken the error handling. The comment at the call should say that a missing target is fine, otherwise someone will be tempted to put the outer check back.

For the growth I use Mathf.Max with the excess first and zero second. An enemy with ColliderRadius 1.2 currently gives an excess of about 0.5, passes the greater-than-zero test and ends up at about 2.0. In the new form the maximum of 0.5 and zero is 0.5, added to 1.5, so the size is the same. An enemy with radius 0.5 gives about minus 0.2 today, fails the test and stays at 1.5; the new form clamps the excess to zero and also returns 1.5.

The boundary deserves a look too. When the excess is exactly zero, the present test is strict and adds nothing, while the new form adds zero, so both give 1.5. An object without the controller takes the early return and gets 1.3, as it does now. When the new target is null, the old marker is still cleared first and then nothing is applied, because ApplyHighlight returns at once.

The component lookup and the radius read stay covered by the existing catch, because the helper is called from inside the try block. If either of them fails, the same error message is logged, and it happens before Instantiate just as it does today. I also keep the marker parented to the target's transform with the same 0.02 lift and identity rotation, so only the route to the size value is different.

Nothing outside should need to follow. HighlightCurrentTarget is private, so dropping its unused argument only touches the single call made when the target changes. HeroController reads CurrentTarget and calls SetCurrentTarget, and neither of those changes shape. ApplyHighlight keeps its name, its parameter and its behaviour for a null argument, including the fact that it does not clear an earlier marker by itself; changing that would be a separate decision.

A test should pin down the sizes through the scale of the created marker: 1.3 for a plain object, 1.5 for an enemy at or below a radius of 0.7, and 1.5 plus the excess above it, compared with a small tolerance since these are floats. It should also check that switching to a null target leaves no marker and logs no error. Those cases cover every branch of the rule and the one null check I remove.

@@ -15,6 +15,10 @@
 
 
         #region Private fields
+        private const float DefaultHighlightSize = 1.3f;
+        private const float EnemyHighlightSize = 1.5f;
+        private const float EnemyBaseRadius = 0.7f;
+
         private GameObject highlightPrefab;
         /// <summary>
         /// Currently applied highlight
@@ -79,7 +83,7 @@
         {
             if (CurrentTarget != newTarget)
             {
-                HighlightCurrentTarget(CurrentTarget, newTarget);
+                HighlightCurrentTarget(newTarget);
 
                 CurrentTarget = newTarget;
                 GameScene.Instance.UpdateCurrentTarget(CurrentTarget);
@@ -87,10 +91,10 @@
         }
 
         /// <summary>
-        /// Highlight character visual.
-        /// If visual is null, the highlight will be removed if exist.
+        /// Move the highlight to the new target.
+        /// If the new target is null, the existing highlight is only removed.
         /// </summary>
-        private void HighlightCurrentTarget(GameObject currentTarget, GameObject newTarget)
+        private void HighlightCurrentTarget(GameObject newTarget)
         {
             //remove existing highlight
             if (currentHighlight != null)
@@ -99,11 +103,8 @@
                 currentHighlight = null;
             }
 
-            //apply new highlight
-            if (newTarget != null)
-            {
-                ApplyHighlight(newTarget);
-            }
+            //apply new highlight, does nothing if there is no target
+            ApplyHighlight(newTarget);
         }
 
         /// <summary>
@@ -112,36 +113,39 @@
         /// <param name="visual">target to be highlighted</param>
         public void ApplyHighlight(GameObject visual)
         {
+            if (visual == null)
+            {
+                return;
+            }
+
             try
             {
-                if (visual != null)
-                {
-                    GameObject enemyVisual = visual;
-
-                    var size = 1.3f;
-                    var color = Color.blue;
-                    var enemyController = visual.GetComponent<EnemyController>();
-                    if (enemyController != null)
-                    {
-                        size = 1.5f;
-                        var colliderRadius = enemyController.ColliderRadius - 0.7f;
-                        if (colliderRadius > 0)
-                        {
-                            size = size + colliderRadius;
-                        }
-                    }
-
-                    currentHighlight = Instantiate(highlightPrefab, enemyVisual.transform);
-                    currentHighlight.transform.localPosition = new Vector3(0, 0.02f, 0);
-                    currentHighlight.transform.localRotation = Quaternion.identity;
-                    currentHighlight.transform.localScale = new Vector3(size, size, size);
-                }
+                var size = GetHighlightSize(visual);
+                currentHighlight = Instantiate(highlightPrefab, visual.transform);
+                currentHighlight.transform.localPosition = new Vector3(0, 0.02f, 0);
+                currentHighlight.transform.localRotation = Quaternion.identity;
+                currentHighlight.transform.localScale = new Vector3(size, size, size);
             }
             catch (Exception ex)
             {
                 Debug.LogError("Error applying highlight: " + ex);
             }
         }
+
+        /// <summary>
+        /// Get highlight scale for a target. Enemies with a wide collider get a larger one.
+        /// </summary>
+        private static float GetHighlightSize(GameObject target)
+        {
+            var enemyController = target.GetComponent<EnemyController>();
+            if (enemyController == null)
+            {
+                return DefaultHighlightSize;
+            }
+
+            var extraRadius = Mathf.Max(enemyController.ColliderRadius - EnemyBaseRadius, 0f);
+            return EnemyHighlightSize + extraRadius;
+        }
         #endregion
     }
 }
